The three collection settings on XmlAttributes, namely XmlElements, XmlArrayItems and XmlAnyElements, can only be read and added to, while settings such as XmlRoot can simply be assigned. A caller who starts from a bundle read off a provider and wants a different set of elements has to empty the returned collection and refill it item by item.

Let callers assign a whole collection to each of the three. The bundle should then hold exactly those items in the same order, later additions to the assigned collection should not leak in, and null should leave the setting empty. Reading must work as before.

The class is a thin shell around a System.Xml.Serialization.XmlAttributes, and most of its settings can be read and assigned. XmlRoot, for example, has a setter that converts the wrapper and stores it in the wrapped bundle. The three collection settings are different: XmlElements, XmlArrayItems and XmlAnyElements are single-line properties with a getter only. The header comment states this as the rule: callers add items to the collection that is returned.

That rule is fine for a bundle that starts empty, because adding is then all anyone needs. It is awkward for the other ways a bundle comes into being. The header says that constructors also adopt an existing bundle or read the settings declared on a reflection provider, and in both cases the collections may already have content. Overriding the declared elements then means replacing, and the properties offer nothing that expresses replacement.

Take a bundle whose XmlElements holds two entries named a and b, and a caller who wants only c. Today an assignment to XmlElements does not compile, since the property has no set accessor. Calling Add with c on the returned wrapper leaves a, b and c, so the serializer still accepts the two names the caller meant to drop. Getting to c alone takes a separate step of emptying the collection first, and forgetting it gives no error at the point of the mistake. With a setter, assigning a collection that contains c leaves exactly c.

The obvious way to write the setter is to do what XmlRoot does and assign the converted value to the same property of the wrapped bundle. That is not available: the framework's own XmlElements, XmlArrayItems and XmlAnyElements on XmlAttributes have no setters either. The setter therefore has to work on the list that the bundle already holds, by clearing it and adding the new items to it.

Another way would be to build a fresh System bundle, move every other setting across and store it in _XmlAttributes. I reject that. The comment on the field says that XmlAttributeOverrides.Add receives this same reference, so swapping it would cut the wrapper loose from overrides that were registered earlier. The caller would change one object and the overrides would go on using another. Changing the list in place keeps the one reference everywhere.

This matters for callers that exist in the program. XmlAttributeOverrides has an indexer by type and member that returns this wrapper, and XmlReflectionMember returns one for its own settings. A caller who fetches a bundle that way probably gets a new wrapper around the stored System object. Because the setter alters the lists inside that object, an assignment made through the fetched wrapper reaches the registered settings. It does not reach an XmlSerializer that is already constructed, since that reads its overrides when it is built, but the same holds for every other setting here.

The three framework collections share no specific base that carries a typed Add, but each of them implements System.Collections.IList. One private helper that takes the target list and the incoming wrapper can therefore serve all three setters, which then stay single-line like the setters beside them. Three typed loops would say the same thing three times and would give the tricky ordering described next three chances to go wrong. I write the interface name in full, in keeping with how the class spells out System types, and that way no import is needed.

The ordering problem is self-assignment. The comment on XmlArrayItems says that each read returns a wrapper around the bundle's own list, so in bundle.XmlElements = bundle.XmlElements the source and the target are one list. If the helper cleared first and copied afterwards, a list of a and b would come out empty, with nothing to show for it. The same happens when two wrappers share one bundle, which is harder to spot in calling code. So the helper first copies the incoming items to an array, then clears, then adds. With a and b going in, the array holds a and b, the list drops to zero, and both come back in order.

Copying before clearing has a second benefit. Unwrapping the collection and casting it to IList both happen while the target is still untouched, so if either of them throws, the bundle keeps its previous items. The adds that follow should not fail in normal use, because the property type admits only the matching wrapper, and the items come out of a collection of the same kind that has already accepted them.

Null needs a definite meaning. The header says that for the attribute-valued properties null stays null both ways, so assigning null there removes the setting. The bundle cannot hold a null collection through this route, and the natural counterpart is an empty one. The helper treats a null wrapper as no items, and never passes it on for unwrapping. A later read of the property then returns a wrapper around an empty list, not null, and the comments should say so, because someone used to the single-attribute settings could expect null.

The other thing to document is that assignment copies. If bundle B is given the XmlElements of bundle A and a further item is added to A's collection afterwards, B does not change. I prefer this to any form of sharing, since two members that silently share one element list would be hard to follow. The copy is shallow, though. The attribute objects themselves are common to both collections, so altering the name on one of them shows in both bundles. That is in line with the attribute-valued properties, which also pass on the underlying instance, and the header comment can state it in a few words.

For unwrapping I rely on ClrUtils.UnwrapObject, handing it the wrapper as a plain object. It probably returns the underlying System collection for any of these wrapper classes, and that should be confirmed for the three types at hand. If it returned the wrapper itself, the cast to IList would probably throw before anything was cleared, so a wrong assumption would surface at once and not as lost settings.

Existing callers are not disturbed. The getters keep their expressions, the DispId numbers 0, 5 and 11 stay on the same properties, and the helpers are private and so need no number of their own. Several comments do become false and have to be reworded: the header's sentence about missing setters, and the summary on XmlElements that calls it read-only and rules out assignment. XmlAnyElements has no summary today and gets one, so that the rule is written at all three places.

A test should pin down replacement, order, null and self-assignment for each property. Start with a and b, assign a collection of c and d, and expect c then d with a count of two. Assign null and expect a count of zero from a non-null wrapper. Assign the property to itself and expect a and b unchanged. Then add an item to the collection that was assigned and check that the bundle does not grow. One more case is worth having: take a wrapper from XmlElements before the assignment and check that it shows the new items afterwards, because that proves the list was changed in place.

@@ -4,8 +4,14 @@
  * an existing bundle, start an empty one, or read the settings declared on a reflection provider.
  * Attribute-valued properties convert between the System attributes and their wrappers on every
  * get and set, through the implicit operators of those wrapper classes, so null stays null both
- * ways. Collection properties have no setter: callers add items to the collection that is
- * returned. XmlArrayItems, for one, wraps the very list this bundle holds.
+ * ways.
+ *
+ * Collection properties return a wrapper around the very list this bundle holds, so callers can
+ * add items to the collection that is returned. Assigning a collection replaces the contents of
+ * that list: the items of the assigned collection are copied in, in their order, and null leaves
+ * the list empty. The list itself stays the same object, because the System class offers no way
+ * to swap it. The copy is shallow: both collections then refer to the same attribute instances,
+ * but items added to the assigned collection later do not show up here.
  */
 namespace VallaRel.Xml.Serialization
 {
@@ -16,7 +22,9 @@
     {
         /// <summary>
         /// The wrapped settings. XmlAttributeOverrides.Add receives this same reference through the
-        /// outgoing operator.
+        /// outgoing operator. The setters of the collection properties change the lists inside it
+        /// and never swap the reference, so overrides that already hold the bundle see the new
+        /// items too.
         /// </summary>
         private System.Xml.Serialization.XmlAttributes _XmlAttributes;
 
@@ -79,10 +87,19 @@
         }
 
         /// <summary>
-        /// Read-only: new elements are added through the returned wrapper, never by assignment.
-        /// </summary>
+        /// The elements that the member may be written as. Single elements are added through the
+        /// returned wrapper; assigning a collection replaces all of them at once.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null removes every element. The next read then returns an empty collection,
+        /// not null.
+        /// </remarks>
         [DispId(0)]
-        public VallaRel.Xml.Serialization.XmlElementAttributes XmlElements { get { return (VallaRel.Xml.Serialization.XmlElementAttributes)_XmlAttributes.XmlElements; } }
+        public VallaRel.Xml.Serialization.XmlElementAttributes XmlElements
+        {
+            get { return (VallaRel.Xml.Serialization.XmlElementAttributes)_XmlAttributes.XmlElements; }
+            set { ReplaceItems(_XmlAttributes.XmlElements, value); }
+        }
 
         [DispId(1)]
         public VallaRel.Xml.Serialization.XmlAttributeAttribute XmlAttribute
@@ -116,10 +133,19 @@
 
         /// <summary>
         /// Each read returns a new XmlArrayItemAttributes wrapper around this bundle's own list, so
-        /// calling Add on the result changes this bundle.
-        /// </summary>
+        /// calling Add on the result changes this bundle. Assigning a collection replaces all
+        /// array items at once.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null removes every array item. The next read then returns an empty
+        /// collection, not null.
+        /// </remarks>
         [DispId(5)]
-        public VallaRel.Xml.Serialization.XmlArrayItemAttributes XmlArrayItems { get { return (VallaRel.Xml.Serialization.XmlArrayItemAttributes)_XmlAttributes.XmlArrayItems; } }
+        public VallaRel.Xml.Serialization.XmlArrayItemAttributes XmlArrayItems
+        {
+            get { return (VallaRel.Xml.Serialization.XmlArrayItemAttributes)_XmlAttributes.XmlArrayItems; }
+            set { ReplaceItems(_XmlAttributes.XmlArrayItems, value); }
+        }
 
         /// <summary>
         /// The member's default value; the serializer leaves the member out of the XML when its
@@ -168,8 +194,20 @@
             set { _XmlAttributes.XmlRoot = (System.Xml.Serialization.XmlRootAttribute)value; }
         }
 
+        /// <summary>
+        /// The settings for elements that match no other member. Single entries are added through
+        /// the returned wrapper; assigning a collection replaces all of them at once.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null removes every entry. The next read then returns an empty collection, not
+        /// null.
+        /// </remarks>
         [DispId(11)]
-        public VallaRel.Xml.Serialization.XmlAnyElementAttributes XmlAnyElements { get { return (VallaRel.Xml.Serialization.XmlAnyElementAttributes)_XmlAttributes.XmlAnyElements; } }
+        public VallaRel.Xml.Serialization.XmlAnyElementAttributes XmlAnyElements
+        {
+            get { return (VallaRel.Xml.Serialization.XmlAnyElementAttributes)_XmlAttributes.XmlAnyElements; }
+            set { ReplaceItems(_XmlAttributes.XmlAnyElements, value); }
+        }
 
         [DispId(12)]
         public VallaRel.Xml.Serialization.XmlAnyAttributeAttribute XmlAnyAttribute
@@ -196,6 +234,44 @@
             set { _XmlAttributes.Xmlns = value; }
         }
 
+        /// <summary>
+        /// Makes one of the bundle's own lists hold exactly the items of the given collection, in
+        /// the same order.
+        /// </summary>
+        /// <param name="target">The list inside the wrapped bundle.</param>
+        /// <param name="collection">The wrapper that was assigned, or null for no items.</param>
+        private static void ReplaceItems(System.Collections.IList target, object collection)
+        {
+            // The items are taken before the list is cleared: the assigned wrapper may wrap this
+            // very list, as it does when a property is assigned to itself.
+            object[] items = TakeItems(collection);
+
+            target.Clear();
+
+            foreach(object item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of a wrapped collection to an array of their own. Null gives an empty
+        /// array.
+        /// </summary>
+        private static object[] TakeItems(object collection)
+        {
+            if(collection == null)
+            {
+                return new object[0];
+            }
+
+            System.Collections.IList source = (System.Collections.IList)ClrUtils.UnwrapObject(collection);
+            object[] items = new object[source.Count];
+            source.CopyTo(items, 0);
+
+            return items;
+        }
+
         [DispId(15)]
         public override string ToString()
         {
